The string table fixes its active language once, when it is initialised. Switching the language option later has no effect on the text it returns. A table added for the active language after initialisation is also ignored, and the only way to recover is to initialise again, which the table cannot safely do. A language also cannot be dropped from the table once it has been added.

Lookups should follow the current language option. Adding the active language's strings should take effect at once. Removing a language should keep the language ids and their tables aligned. UI code should be able to learn when the active table changes, so it can redraw.

Today `Init` does two jobs. It builds every language table's lookup from `stringIds`, and it resolves `activeStringTable` once from `UIOptions.instance.activeLanguageId` by looking the id up in `languageIds`. After that, `GetString` only ever reads `activeStringTable`. Nothing ever looks at the language option again. The table keeps answering in whatever language was active at the moment `Init` ran.

That is the core gap. A player who switches language in an options screen keeps seeing the old language. Suppose `languageIds` is [1, 2] and the option is 1 when `Init` runs. Later the option becomes 2. `GetString("title")` still returns language 1's text for "title", because `activeStringTable` still points at `languageTables[0]`. The obvious workaround, calling `Init` again, is not safe. The comment in `Init` says each table's lookup must be empty because `Init` adds every id and `Add` throws on an existing key. A second `Init` would therefore throw on the first table.

There is a second, related gap in `SetValues`. When the id is not in `languageIds`, it appends a new id and a new `UIStringData` to both parallel arrays and initialises that table. It never touches `activeStringTable`. Suppose `languageIds` is [1], the option is 2, and `Init` has run: `activeStringTable` is null and `GetString` returns `string.Empty` for everything. If the editor tooling or a loader then calls `SetValues(2, values)`, table 2 exists and is filled, but `GetString` keeps returning empty strings. The table that should be active is never picked up.

The third gap is that languages can only be added. `SetValues` grows both arrays together, but nothing shrinks them. A language that is dropped from `UIOptions.instance.supportedLanguageIds` stays in the serialized table forever. `GetStringData` hides it behind the supported-ids check, but its data remains.

My plan is to take the active-table resolution out of `Init` and put it in one private helper, `ApplyActiveLanguage(int languageId)`. The helper remembers the id it resolved in a new private `activeLanguageId` field, and sets `activeStringTable` with exactly the bounds check `Init` uses today: a negative index or one at or past `languageTables.Length` gives null. `Init` then calls the helper with `UIOptions.instance.activeLanguageId`, so a first `Init` resolves the same table it resolves now. The comment about an unlisted language giving empty strings moves into the helper. It also gains a note that a later `SetValues` can fill that gap.

`GetString` then compares `UIOptions.instance.activeLanguageId` with the remembered `activeLanguageId` after the initialised check. It re-resolves only when they differ. That is one integer comparison per lookup, which is cheap enough for a call that UI elements make when they set their text through `ChangeData`. In the [1, 2] example, once the option becomes 2, the next `GetString("title")` moves `activeStringTable` to `languageTables[1]` and returns language 2's text. Before `Init`, `GetString` still returns null through `InitializedCheck`, exactly as now, and the final `string.Empty` path is unchanged. I assume `activeLanguageId` on the options is an int, since it is already passed to `Array.IndexOf` against the int array `languageIds`. That still has to be checked against the options class.

I considered a public setter on the table that takes a language id. I decided against it, because it would give two sources of truth. The option would say one language, the table would say another, and the next automatic re-check in `GetString` would silently undo the setter. Following the option keeps the option authoritative. For the same reason I do not write back to `UIOptions` from here.

Lazy following alone has a weakness. Existing UI text only changes when something calls `GetString` again. So I add a public `activeLanguageChanged` event and a public `RefreshActiveLanguage` method. The method re-reads the option right away and reports a change through the event, so listeners can redraw their strings. `ApplyActiveLanguage` raises the event only when `initialized` is true and the resolved table object differs from the previous one. It updates both fields before raising, so a handler that calls `GetString` sees the ids already equal and does not recurse. A first `Init` raises nothing, because `initialized` is still false at that point. Events are not serialized by Unity, so the saved layout of the table stays `languageIds`, `languageTables` and `stringIds`, since Unity does not save its private fields.

`SetValues` keeps its `ClearData`, copy and `Init` sequence. After that sequence, when the table is initialised and `languageId` equals the remembered `activeLanguageId`, it calls `ApplyActiveLanguage(languageId)`. For an existing language this resolves to the same object, so nothing visible happens and no event fires. For a newly appended active language, the null table becomes the new one and listeners hear about it. That fixes the second example: after `SetValues(2, values)`, `GetString` returns the values just supplied.

The new `RemoveLanguage(int languageId)` returns false when the id is not in `languageIds`. Otherwise it builds shorter copies of both arrays, skipping the entry at the same index, so the parallel arrays stay aligned as the comment on them requires. The table array is only shrunk when the index is inside it. That matches the defensive `>= languageTables.Length` check the class already makes, in case the two arrays ever drift. It deliberately skips the supported-ids check that `SetValues` and `GetStringData` make. Removing a language that is no longer supported is exactly the case that needs it. If the removed language is the active one and the table is initialised, it re-resolves, which now yields null. `GetString` then returns empty strings, just as for an unlisted language at `Init`, and the event lets the UI redraw.

Re-resolving after removal has to go through the helper rather than by nulling `activeStringTable` directly. Indices shift when an earlier language is removed, but the helper looks the id up again, so it stays correct. `Array.IndexOf` returns the first match, so with duplicate ids only the first entry is removed. That is consistent with how `SetValues` and `GetStringData` already treat duplicates.

`Init` itself keeps its requirement that each table's lookup is empty. I do not try to make it re-entrant by clearing first. `ClearData` is only ever followed by a fresh `stringValues` assignment in this class, so it probably discards values too, and clearing inside `Init` could wipe the strings. The need to call `Init` twice disappears anyway, because language changes no longer depend on it. `SetStringIds` needs no change. It rebuilds each table in place, so `activeStringTable` keeps pointing at a valid object.

Tests should pin down several behaviours. A lookup after changing the option returns the new language's string without another `Init`. `SetValues` for a missing active language makes its strings visible and raises the event once. `RemoveLanguage` on a middle entry leaves the remaining ids paired with their original tables, and removing the active language makes lookups return an empty string. A first `Init` raises no event. `GetString` before `Init` still returns null.

@@ -7,6 +7,13 @@
 {
     private bool initialized;
     private UIStringData activeStringTable;
+    // The language id activeStringTable was resolved for; compared against the option on lookup.
+    private int activeLanguageId;
+
+    /// <summary>
+    /// Raised when the table that GetString reads from changes after Init, so UI can redraw.
+    /// </summary>
+    public event Action activeLanguageChanged;
 
     /// <summary>
     /// languageIds and languageTables are parallel arrays: the table at index i holds the strings
@@ -25,17 +32,7 @@
             languageTables[i].Init(stringIds);
         }
 
-        int activeLanguageIndex = Array.IndexOf(languageIds, UIOptions.instance.activeLanguageId);
-        // If the active language is not listed, no table is set, and GetString then returns empty
-        // strings.
-        if (activeLanguageIndex < 0 || activeLanguageIndex >= languageTables.Length)
-        {
-            activeStringTable = null;
-        }
-        else
-        {
-            activeStringTable = languageTables[activeLanguageIndex];
-        }
+        ApplyActiveLanguage(UIOptions.instance.activeLanguageId);
 
         initialized = true;
     }
@@ -45,6 +42,13 @@
         if (!InitializedCheck())
         {
             return null;
+        }
+
+        // The active table follows the language option, so a language picked after Init takes
+        // effect without calling Init again.
+        if (UIOptions.instance.activeLanguageId != activeLanguageId)
+        {
+            ApplyActiveLanguage(UIOptions.instance.activeLanguageId);
         }
 
         if (activeStringTable != null)
@@ -60,6 +64,20 @@
         // An empty string means the id is missing or there is no active language; null above means
         // Init was never called.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Re-reads the active language from the options. GetString does this on its own; calling this
+    /// right after switching the option lets listeners redraw without waiting for the next lookup.
+    /// </summary>
+    public void RefreshActiveLanguage()
+    {
+        if (!InitializedCheck())
+        {
+            return;
+        }
+
+        ApplyActiveLanguage(UIOptions.instance.activeLanguageId);
     }
 
     public void SetStringIds(string[] newStringIds)
@@ -150,6 +168,66 @@
         Array.Copy(stringValues, languageTables[languageIndex].stringValues, stringValues.Length);
 
         languageTables[languageIndex].Init(stringIds);
+
+        // A table added for the active language after Init is picked up here.
+        if (initialized && languageId == activeLanguageId)
+        {
+            ApplyActiveLanguage(languageId);
+        }
+    }
+
+    public bool RemoveLanguage(int languageId)
+    {
+        int languageIndex = Array.IndexOf(languageIds, languageId);
+        if (languageIndex < 0)
+        {
+            return false;
+        }
+
+        // Both arrays lose the entry at the same index so the remaining ids keep their tables.
+        int[] newLanguageIds = new int[languageIds.Length - 1];
+        Array.Copy(languageIds, 0, newLanguageIds, 0, languageIndex);
+        Array.Copy(languageIds, languageIndex + 1, newLanguageIds, languageIndex, languageIds.Length - languageIndex - 1);
+        languageIds = newLanguageIds;
+
+        if (languageIndex < languageTables.Length)
+        {
+            UIStringData[] newLanguageTables = new UIStringData[languageTables.Length - 1];
+            Array.Copy(languageTables, 0, newLanguageTables, 0, languageIndex);
+            Array.Copy(languageTables, languageIndex + 1, newLanguageTables, languageIndex, languageTables.Length - languageIndex - 1);
+            languageTables = newLanguageTables;
+        }
+
+        if (initialized && languageId == activeLanguageId)
+        {
+            ApplyActiveLanguage(languageId);
+        }
+
+        return true;
+    }
+
+    private void ApplyActiveLanguage(int languageId)
+    {
+        UIStringData previousTable = activeStringTable;
+        activeLanguageId = languageId;
+
+        int activeLanguageIndex = Array.IndexOf(languageIds, languageId);
+        // If the active language is not listed, no table is set, and GetString then returns empty
+        // strings until SetValues adds that language.
+        if (activeLanguageIndex < 0 || activeLanguageIndex >= languageTables.Length)
+        {
+            activeStringTable = null;
+        }
+        else
+        {
+            activeStringTable = languageTables[activeLanguageIndex];
+        }
+
+        // Both fields are updated before listeners run, so a handler calling GetString sees no change.
+        if (initialized && activeStringTable != previousTable && activeLanguageChanged != null)
+        {
+            activeLanguageChanged();
+        }
     }
 
     private bool InitializedCheck()
